On the settings page the language choice waits for Apply or Cancel, but the open-course-in-app switch saves the moment it is flipped. Cancel cannot undo it, and the Apply and Cancel buttons ignore it. Opening the page can also write the user's current true value straight back. In addition, if someone picks another language and then returns to the one in use, the buttons stay visible even though nothing would change. The switch should be a pending change just like the language. The buttons should appear only while something differs from the applied settings.

Today the settings view model handles its two settings in two different ways. The locale rows follow a confirm-or-discard flow. Picking a different row in the SelectedItem setter moves the IsSelected flag and sets IsButtonsVisible to true. ApplyChanges saves the flagged row's culture and rebuilds the main page. CancelChanges calls Initialize to rebuild the rows. The OpenCourseInApp setter works differently. Whenever the incoming value differs from the field, it calls _settingService.UpdateOpenCourseInAppSetting at once. So the switch never passes through Apply or Cancel.

This has three visible effects. First, Cancel cannot revert a switch flip, because the value is already saved. Second, the buttons say nothing about the switch. Flipping it leaves them hidden, which is consistent with the immediate save but sits oddly next to a language list that needs confirming. Third, the setter's own comment admits that Initialize writes a true value from the user record back to the setting service once. The field starts as false, so assigning true counts as a change and triggers a save of a value that is already stored.

There is a separate gap in the locale flow. The SelectedItem setter only checks whether the new row differs from the currently flagged row. It never compares against the culture that is actually applied. Take a user on "da" who taps "de" and then taps "da" again. The second tap moves the flag back, but IsButtonsVisible was already set to true and nothing sets it back to false. Apply would then save "da" again and rebuild the main page for no reason.

Both problems share one cause: the view model has no record of what is currently applied, so it cannot say whether anything is pending. I plan to keep two small pieces of state. One is _appliedLocale, the row that matched the current culture when the rows were built. The other is _appliedOpenCourseInApp, the switch value read from the user record. A single private helper then derives button visibility. The buttons show when the flagged row is not _appliedLocale, or when _openCourseInApp differs from _appliedOpenCourseInApp.

Every place that used to set IsButtonsVisible to true, or that can alter pending state, now calls that helper. The SelectedItem setter calls it in place of the hard assignment to true. Picking away from the applied row still shows the buttons, and picking back hides them, unless the switch is also pending. The OpenCourseInApp setter stops calling the setting service. It just stores the value through SetProperty and calls the helper. Re-picking the already flagged row still does nothing, because the old != value guard remains.

Initialize records the applied state while it builds the rows. After flagging the current row it stores that row in _appliedLocale. It reads the user's OpenCourseInApp into _appliedOpenCourseInApp before assigning the property. The property setter then finds no pending change, and nothing is written back. This removes the write-back quirk described in the old comment, so that comment goes away along with the save call it described.

ApplyChanges now has two halves. If the switch differs from its applied value, it calls UpdateOpenCourseInAppSetting with the pending value and updates _appliedOpenCourseInApp. If the flagged row is still _appliedLocale, only the switch changed. The culture is already in effect, so it re-derives the buttons, which hides them, and returns without rebuilding the main page. Otherwise it saves the culture and calls ReloadMainPage exactly as before. The culture save and the reload keep their order and form. The only addition is that a pending switch is saved first, so the rebuilt page sees it.

I considered a simpler option: keep the switch's immediate save and only fix the buttons for the locale round-trip. That would leave Cancel unable to undo a flip, and the page would keep two conflicting ideas of when a setting counts as changed. Since the page already has Apply and Cancel buttons, routing the switch through them is the smaller conceptual step. It also makes the helper's condition natural, because the buttons represent exactly the pending changes.

A second option was to have CancelChanges restore the applied row and switch in place instead of rebuilding the list. I am keeping the rebuild through Initialize. The list's selection binding probably depends on getting fresh rows, and the existing comment promises that behaviour. Cancel therefore still calls Initialize and then hides the buttons. Initialize now also resets the switch from the user record, which discards a pending flip. One thing still has to be checked. After an Apply that saves only the switch, the page is not rebuilt, and a later Cancel re-reads GetCurrentUser. That is only correct if UpdateOpenCourseInAppSetting also updates the current user's record. The old Cancel path made the same assumption, so it is probably true, but it should be confirmed.

Here is how the examples play out. A user on "da" with the switch off flips it on. Under the present code, UpdateOpenCourseInAppSetting(true) runs immediately and the buttons stay hidden. Under the new code nothing is saved, and the buttons appear because true differs from the applied false. Apply saves true, sees that the flagged row is still the applied "da" row, hides the buttons and does not reload. Cancel would instead rebuild and put the switch back to false. In the second example, a user on "da" picks "de" and then "da" again. Today the buttons remain visible. With the change, the second pick makes the flagged row equal _appliedLocale again, and the buttons disappear.

There are a few edge cases. Before Initialize runs, nothing calls the setter, and Initialize builds SupportedLocaleItems before it assigns OpenCourseInApp. So the helper always has a list in which exactly one row is flagged. A culture that falls back to "en" or to its language row works as before, because _appliedLocale is whichever row the fallback chain chose. Flipping the switch twice returns it to its applied value and hides the buttons again. Combining a switch flip with a language pick saves both on Apply, switch first, then culture, then reloads.

Tests should pin several points down. No call to UpdateOpenCourseInAppSetting happens during construction, whatever the user's stored switch value. Flipping the switch shows the buttons and saves nothing until Apply. Cancel restores the switch and hides the buttons. Apply with only the switch changed saves it and does not call ChangeMainPage. Picking a row and then returning to the applied row leaves IsButtonsVisible false. Apply with a new language still saves the culture and reloads the main page.

Callers are unaffected. The module registers the type and the main view model navigates to it, and both go through the same constructor and public members. The public properties and commands keep their names and types. Only the moment the switch is persisted, when the buttons show and whether a switch-only Apply reloads change. The file's header comment and the comments in Initialize, the setter, SelectedItem and CancelChanges are updated so they describe the pending switch correctly.

@@ -2,9 +2,10 @@
  * Drives the settings page: a list of locale rows built from a fixed culture list, and the
  * open-course-in-app switch. Initialize marks the row for the current culture, falling back by
  * language and then to the first entry, and reads the switch from the current user. Picking
- * another row moves the selection and shows the apply and cancel buttons. Applying saves the
- * culture and rebuilds the main page; cancelling rebuilds the rows. The switch writes through to
- * the setting service whenever its value changes.
+ * another row moves the selection; flipping the switch changes it without saving. The apply and
+ * cancel buttons show only while the selected row or the switch differs from the applied values.
+ * Applying saves a changed switch, then saves the culture and rebuilds the main page when the row
+ * changed; cancelling rebuilds the rows and resets the switch from the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		readonly ISettingService _settingService;
 		bool _isButtonsVisible;
 		bool _openCourseInApp;
+		LocaleItemViewModel _appliedLocale;
+		bool _appliedOpenCourseInApp;
 
 		public SettingsViewModel(
 			Func<string, LocaleItemViewModel> localeViewModelFactory,
@@ -65,14 +68,9 @@
 
 		    set
 		    {
-                // Saves only when the value differs from the field. In Initialize, a true value
-                // from the user record is written back once, while false is not.
-                if (_openCourseInApp != value)
-		        {
-		            _settingService.UpdateOpenCourseInAppSetting(value);
-                }
-
+                // Nothing is saved here; the switch is a pending change until ApplyChanges.
                 SetProperty(ref _openCourseInApp, value);
+                UpdateButtonsVisibility();
             }
         }
 		
@@ -96,19 +94,21 @@
 
 				// First relies on Initialize having flagged one row and throws if none is flagged.
 				var old = SupportedLocaleItems.First(locale => locale.IsSelected);
-				// Re-picking the already selected row leaves the buttons as they are.
+				// Re-picking the already selected row leaves the buttons as they are. Moving back to
+				// the applied row hides them unless the switch still differs.
 				if (old != value)
 				{
 					old.IsSelected = false;
 					value.IsSelected = true;
-					IsButtonsVisible = true;
+					UpdateButtonsVisibility();
 				}
 			}
 		}
 
 		void Initialize()
 		{
-			// Each call rebuilds every row, discarding any pending, unapplied selection.
+			// Each call rebuilds every row and re-reads the switch, discarding any pending,
+			// unapplied selection or switch value.
 			SupportedLocaleItems = SupportedCultures.Select(_localeViewModelFactory).ToList();
             var currentCulture = _settingService.GetCurrentCultureInfo();
 		    // The exact name is tried first, then the language. For example, "pt-BR" matches its
@@ -118,23 +118,49 @@
 		        locale => locale.LanguageCode == currentCulture.TwoLetterISOLanguageName)
 		        ?? SupportedLocaleItems[0];
 			current.IsSelected = true;
+			_appliedLocale = current;
 
-			OpenCourseInApp = _accountService.GetCurrentUser().OpenCourseInApp;
+			// The user record holds the applied value of the switch, so the switch starts with no
+			// pending change and nothing is written back.
+			_appliedOpenCourseInApp = _accountService.GetCurrentUser().OpenCourseInApp;
+			OpenCourseInApp = _appliedOpenCourseInApp;
 		}
 
 		void ApplyChanges()
 		{
 			// The row flagged IsSelected, not SelectedItem, decides what is saved.
 			var selectedlocale = SupportedLocaleItems.First(locale => locale.IsSelected);
+			if (_openCourseInApp != _appliedOpenCourseInApp)
+			{
+				_settingService.UpdateOpenCourseInAppSetting(_openCourseInApp);
+				_appliedOpenCourseInApp = _openCourseInApp;
+			}
+
+			if (selectedlocale == _appliedLocale)
+			{
+				// Only the switch changed, so the culture is already in effect and the main page
+				// is not rebuilt.
+				UpdateButtonsVisibility();
+				return;
+			}
+
 			_settingService.SaveCultureInfo(selectedlocale.LanguageCode);
 			ReloadMainPage();
 		}
 
 		void CancelChanges()
 		{
-			// Rebuilding re-marks the row for the current culture, dropping the pending choice.
+			// Rebuilding re-marks the row for the current culture and resets the switch from the
+			// current user, dropping both pending choices.
 			Initialize();
 			IsButtonsVisible = false;
+		}
+
+		void UpdateButtonsVisibility()
+		{
+			// The buttons show only while the pending state differs from what was last applied.
+			var pending = SupportedLocaleItems.FirstOrDefault(locale => locale.IsSelected);
+			IsButtonsVisible = pending != _appliedLocale || _openCourseInApp != _appliedOpenCourseInApp;
 		}
 
 		void ReloadMainPage()
